The scripted bear test only checks the too-far warning on the still bear. The lying bear shares those warning texts, but nothing checks that a tap from too far shows the warning and leaves the bear alone. A tap from too far could pick the bear up and the suite would not notice. I want a check that a far tap on the lying bear is refused and a close tap still picks it up.

Today the single fact, J9_BearEncounter, taps the still bear once from z = -3 with the bear at z = 1. It asserts that TextTooFar_ENG appears and the eyes stay hidden. The lying bear is only tapped at the very end, after the walking bear has closed on the player. It is picked up straight away. Its TextTooFar_RUS and TextTooFar_ENG fields are wired to the still bear's texts, which says bear_01 is meant to refuse far taps too. No assertion covers that branch, so a bear_01 that ignored distance would still pass.

I could add a far tap inside the existing run before the final pick-up. But by then the player's position depends on what the walking bear and the Animator did, so the distance would be unclear. The run's stretches of Host.Run also add up, and another tap there would tangle the timing that later asserts rely on. A separate fact is cleaner. It places one active lying bear four units from the player, exactly as the still bear is placed at the start of the big run, and it reuses the same helpers: Player, Box, Go, Tap, Host.Frame and Gone. The bear goes on the "bear" layer the same way, since Tap probably raycasts against it.

In the new fact, a tap with the player at z = -3 and the bear at z = 1 expects TextTooFar_ENG active, with bear_OnHand inactive and _melody not playing. After one more Host.Frame the bear must still exist. Under the buggy behaviour this guards against, the same tap would turn on bear_OnHand and the following frame would destroy the bear, so both asserts would fail. Then the player moves to z = 0, one unit away. The tap must show bear_OnHand and start the melody, and the next frame must destroy the bear. Those are the same expectations the big run already makes at its end.

I deliberately do not assert when the warning disappears. The 2.1 s hide time is pinned only for bear_0, and bear_01's timing may differ. I also leave TextTooFar_RUS unchecked, matching the existing test, which asserts only the English text. I assume bear_01 uses roughly the same reach as bear_0, so four units counts as too far and one unit as close. The fact's comments state those distances so a later change to the reach is easy to spot.

The header comment describes one scripted run. I extend it with a sentence about the second fact so it stays true. The existing fact is untouched, and no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * warning, and a close tap starts the still bear's sequence. That sequence hands over to a walking
  * bear that closes on the player, then to a lying bear that can be picked up. Fields of the three
  * bear scripts are wired by hand so they share the ghost and the too-far texts. Each stage is
- * checked after a set stretch of Host.Run, and the stretches add up.
+ * checked after a set stretch of Host.Run, and the stretches add up. A second, separate run checks
+ * that the lying bear also refuses a tap from too far and is only picked up from close by.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -91,4 +92,32 @@
 		Host.Frame();
 		Assert.True(Gone(lyingBear));
 	}
+
+	[Fact]
+	public void J9_LyingBearTooFar()
+	{
+		Player(new Vector3(0f, 1.15f, -3f));
+		GameObject lyingBear = Box("bear_01", new Vector3(0f, 1.15f, 1f));
+		lyingBear.layer = LayerMask.NameToLayer("bear");
+		bear_01 lying = lyingBear.AddComponent<bear_01>();
+		lying.bear_OnHand = Go("bear_OnHand", false);
+		lying.TextTooFar_RUS = Go("TextTooFar_RUS", false);
+		lying.TextTooFar_ENG = Go("TextTooFar_ENG", false);
+		lying._melody = lyingBear.AddComponent<AudioSource>();
+		Host.Frame();
+
+		// Four units away: the too-far text shows, nothing is picked up and the bear stays.
+		Tap(lyingBear);
+		Assert.True(lying.TextTooFar_ENG.activeSelf);
+		Assert.False(lying.bear_OnHand.activeSelf || lying._melody.isPlaying);
+		Host.Frame();
+		Assert.False(Gone(lyingBear));
+
+		// One unit away the same tap picks the bear up and the next frame destroys it.
+		player.transform.position = new Vector3(0f, 1.15f, 0f);
+		Tap(lyingBear);
+		Assert.True(lying.bear_OnHand.activeSelf && lying._melody.isPlaying);
+		Host.Frame();
+		Assert.True(Gone(lyingBear));
+	}
 }
